The dialog's constructor spells out its appearance block by block: eight font-size assignments, eight colour conversions that differ only in two resource keys, and three parsing calls that differ only in the property they read. Which blocks are titles and which are values can only be learned from a comment and from the repeated lines, so a restyle is easy to get wrong in one place. The text logged for a failure is likewise built by hand three times. Please remove this repetition. Sizes, colours, defaults, fallback behaviour and logged text must all stay exactly as they are.

The constructor does its styling in two passes. When the font flag is "1" it reads the size choice, parses one of three properties into dbFontsize, sets the window's own FontSize, and then sets FontSize on eight text blocks in turn. After the labels get their text, it sets Foreground on the same eight blocks, again in turn. Nothing is wrong with the result. The trouble is how often the same facts are written down.

The central fact is that blocks 1, 3, 6 and 8 are titles and blocks 2, 4, 7 and 9 are values. Today that grouping lives in a comment, in which font-size lines carry the "+ 2", and in which colour lines use the title key. The numbering skips 5 and does not alternate odd and even all the way through, so a reader cannot derive the role from the name. Anyone who changes the title colour has to find four lines among eight and hope that none is missed.

So I want the grouping stated once, in code. Two local arrays right after InitializeComponent, titleBlocks and valueBlocks, do that. They have to come after InitializeComponent because the named elements are only assigned there, and they have to sit outside the font-size condition because the colours are applied whether or not font sizing is enabled. The arrays are typed as TextBlock. The names and the properties used on these elements suggest that type, but it still has to be checked against the markup; if one of them is another kind of control, the build fails at once instead of misbehaving at run time.

With the groups in place, the sizes become two short loops, one using dbFontsize + 2 and one using dbFontsize. I keep those loops inline, because they are the only users of the size arithmetic and the comment about the two-point difference belongs beside them. That comment currently lists the block numbers. I drop the numbers so the arrays are the single place that holds them, and I keep the worked example of 15 and 13.

The switch on the size choice repeats the same TryParse line with a different property name and default in each case. I move the choice into ReadFontSize and the parsing into ReadFontSizeProperty, so each case becomes a name and a default. ReadFontSize takes the current size and returns it for any choice outside "1" to "3". That matters because today's switch has no default branch and simply leaves dbFontsize alone, and the comment above the condition promises exactly that.

One detail of the parsing deserves care. double.TryParse writes 0 to its out argument when the text is not a number, so today a malformed property replaces the default with 0 instead of keeping it. A tidy-looking rewrite could easily fall back to the current size in that case. That may even be a nicer rule, but it is a different one, and this work is not meant to alter results. ReadFontSizeProperty therefore ignores the Boolean and returns whatever TryParse leaves behind, and its comment says so.

Take a size choice of "2" with the Medium property at "13". The present lines parse 13 into dbFontsize, give the window 13, give blocks 1, 3, 6 and 8 the value 15, and give blocks 2, 4, 7 and 9 the value 13. Under the new lines ReadFontSize returns 13, the window gets 13, the title loop assigns 15 and the value loop assigns 13. Each block ends up with the size it has now.

Now take a choice of "7". The present switch matches nothing, dbFontsize keeps its default of 11, and the titles become 13 while the values become 11. In the new form ReadFontSize receives 11 and reaches its default branch, which returns 11, so the same two sizes follow. If the choice is "3" and the Large property holds "abc", both forms arrive at 0 and hand that 0 to the window's FontSize before any block is touched, so whatever follows from it happens at the same point.

The colours get a helper, ApplyForeground, which takes a group, a resource key and a default. I use a helper here and not two more loops because the conversion expression is long and identical for both groups. The title call comes first, so if both colour strings are unparsable, the title string is still the one whose conversion fails first, and it still fails while the constructor is running, as the comment above those lines states.

I considered converting each colour once and giving the same brush to all four blocks. It would save a few lookups, but the blocks would then share one unfrozen SolidColorBrush, so code that changed or animated the brush of one block would change the others too. Today every block has its own. Converting inside the loop keeps that, and it also keeps one resource read per block. The cost is negligible for a dialog with eight blocks, and I would rather not slip a sharing decision into a cleanup.

Folding the whole setup into one method per title and value pair is the other obvious shape. I decide against it because the steps do not run together: the sizes depend on a flag, the texts are set between sizes and colours, and only the titles get their text here. A pair method would need the flag or the size passed in, and it would interleave steps that are separate today. Grouping by role matches the way the values actually repeat. The label lines stay as they are, since each has its own key and its own default text.

The three catch blocks that log a failure all build the same one-element array from the exception's message, a line break and the stack trace. FailureText now builds it. I stop there deliberately and leave the calls to Func.SystemLogger in place, because they do not all pass the same source: the one inside the dispatched delegate passes this, while the other two pass null. Wrapping the whole call would mean carrying that source through another parameter, and the null literal would gain a static type that it does not have now. Where FadeOutWindow fails, the window is still closed first and the log entry is still written after it.

Callers should notice nothing. The constructor keeps its signature and its optional autoClose argument, and everything I introduce is private or local. Several other components of the program carry a DialogWindow of their own, some with different constructor arguments, and each of those is a separate class that this work does not affect. They may well repeat the same styling, but pulling it into a shared place is a larger decision with its own compatibility questions.

A test would have to build the dialog on an STA thread with controlled settings. It should pin the sizes for choices "1", "2" and "3", for an unknown choice, and for the flag being off, when no size is assigned at all. It should also check that blocks 1, 3, 6 and 8 take the title colour and the other four the value colour, with the flag both on and off, because that is where a misplaced array would show. A last check that two title blocks do not hold the same brush instance would protect the per-block choice from a later shortcut.

@@ -32,35 +32,25 @@
         {
             InitializeComponent();
             auto_close = autoClose;
+            TextBlock[] titleBlocks = { txtBlock1, txtBlock3, txtBlock6, txtBlock8 };
+            TextBlock[] valueBlocks = { txtBlock2, txtBlock4, txtBlock7, txtBlock9 };
             #region 2017/6/15 加入字型大小設定切換功能
             // Font sizing is skipped unless the global flag is "1". Size values other than "1" to
             // "3" keep the default of 11.
             if (Func.GetAppGlobalPermanentData("EnableFontSize", "1", true).ToString() == "1")
             {
-                string strSize = Func.GetAppGlobalPermanentData("FontSize", "2", false).ToString();
-                switch (strSize)
-                {
-                    case "1":
-                        double.TryParse(Func.GetAppCommonProperty("DockTrader.FontSize.Small", "11").ToString(), out dbFontsize);
-                        break;
-                    case "2":
-                        double.TryParse(Func.GetAppCommonProperty("DockTrader.FontSize.Medium", "13").ToString(), out dbFontsize);
-                        break;
-                    case "3":
-                        double.TryParse(Func.GetAppCommonProperty("DockTrader.FontSize.Large", "15").ToString(), out dbFontsize);
-                        break;
+                dbFontsize = ReadFontSize(dbFontsize);
+                this.FontSize = dbFontsize;
+                // Title blocks are two points larger than their value blocks. For example, a
+                // Medium size of 13 gives titles 15 and values 13.
+                foreach (TextBlock block in titleBlocks)
+                {
+                    block.FontSize = dbFontsize + 2;
                 }
-                this.FontSize = dbFontsize;
-                // Title blocks (1, 3, 6, 8) are two points larger than their value blocks (2, 4,
-                // 7, 9). For example, a Medium size of 13 gives titles 15 and values 13.
-                txtBlock1.FontSize = dbFontsize + 2;
-                txtBlock2.FontSize = dbFontsize;
-                txtBlock3.FontSize = dbFontsize + 2;
-                txtBlock4.FontSize = dbFontsize;
-                txtBlock6.FontSize = dbFontsize + 2;
-                txtBlock7.FontSize = dbFontsize;
-                txtBlock8.FontSize = dbFontsize + 2;
-                txtBlock9.FontSize = dbFontsize;
+                foreach (TextBlock block in valueBlocks)
+                {
+                    block.FontSize = dbFontsize;
+                }
             }
             #endregion
 
@@ -71,14 +61,8 @@
             // Title and value colors are hex strings from resources, with defaults, turned into
             // brushes. A resource string that BrushConverter cannot parse throws here, inside the
             // constructor.
-            txtBlock1.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource("TWFundQuery.DialogWindow.ForegroundTitle", "#FBA100").ToString());
-            txtBlock2.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource("DockQuote_FG_Par", "#FFFFFF").ToString());
-            txtBlock3.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource("TWFundQuery.DialogWindow.ForegroundTitle", "#FBA100").ToString());
-            txtBlock4.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource("DockQuote_FG_Par", "#FFFFFF").ToString());
-            txtBlock6.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource("TWFundQuery.DialogWindow.ForegroundTitle", "#FBA100").ToString());
-            txtBlock7.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource("DockQuote_FG_Par", "#FFFFFF").ToString());
-            txtBlock8.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource("TWFundQuery.DialogWindow.ForegroundTitle", "#FBA100").ToString());
-            txtBlock9.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource("DockQuote_FG_Par", "#FFFFFF").ToString());
+            ApplyForeground(titleBlocks, "TWFundQuery.DialogWindow.ForegroundTitle", "#FBA100");
+            ApplyForeground(valueBlocks, "DockQuote_FG_Par", "#FFFFFF");
             this.Loaded += new RoutedEventHandler(Window1_Loaded);
             // Only auto-close dialogs get the visible close image and the window-level mouse-down
             // hook.
@@ -87,6 +71,55 @@
                 this.MouseLeftButtonDown += DialogWindow_MouseLeftButtonDown;
                 this.image_close.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Reads the size chosen in the global font setting. Any choice other than "1" to "3"
+        /// returns currentSize unchanged.
+        /// </summary>
+        private static double ReadFontSize(double currentSize)
+        {
+            string strSize = Func.GetAppGlobalPermanentData("FontSize", "2", false).ToString();
+            switch (strSize)
+            {
+                case "1":
+                    return ReadFontSizeProperty("DockTrader.FontSize.Small", "11");
+                case "2":
+                    return ReadFontSizeProperty("DockTrader.FontSize.Medium", "13");
+                case "3":
+                    return ReadFontSizeProperty("DockTrader.FontSize.Large", "15");
+                default:
+                    return currentSize;
+            }
+        }
+
+        /// <summary>
+        /// A property value that is not a number gives 0, which is what TryParse leaves behind.
+        /// </summary>
+        private static double ReadFontSizeProperty(string name, string defaultValue)
+        {
+            double size;
+            double.TryParse(Func.GetAppCommonProperty(name, defaultValue).ToString(), out size);
+            return size;
+        }
+
+        /// <summary>
+        /// Colors a group of blocks from one resource. Each block gets a brush of its own.
+        /// </summary>
+        private static void ApplyForeground(TextBlock[] blocks, string resourceKey, string defaultColor)
+        {
+            foreach (TextBlock block in blocks)
+            {
+                block.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(Func.GetResource(resourceKey, defaultColor).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Message and stack trace of an exception, in the form the system logger takes.
+        /// </summary>
+        private static string[] FailureText(Exception ex)
+        {
+            return new string[] { ex.Message + Environment.NewLine + ex.StackTrace };
         }
 
         private void image_close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -125,7 +158,7 @@
                       }
                       catch (Exception ex)
                       {
-                          Func.SystemLogger(Define.LogStatus.Fail, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                          Func.SystemLogger(Define.LogStatus.Fail, this, FailureText(ex));
                       }
                   }));
             }
@@ -133,7 +166,7 @@
             {
                 // Logged with a null source because the failure happened outside the UI thread's
                 // context.
-                Func.SystemLogger(Define.LogStatus.Fail, null, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                Func.SystemLogger(Define.LogStatus.Fail, null, FailureText(ex));
             }
         }
         /// <summary>
@@ -178,7 +211,7 @@
                 // If building or starting the animation fails, the window is closed at once,
                 // without a fade.
                 this.Close();
-                Func.SystemLogger(Define.LogStatus.Fail, null, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                Func.SystemLogger(Define.LogStatus.Fail, null, FailureText(ex));
             }
         }
         private void Window1_Loaded(object sender, RoutedEventArgs e)
